The windows drawn by the local test starter can be dragged almost entirely past the edge of the screen. If the resolution or orientation changes, a window can end up wholly outside it. On a touch device that can leave the tester unable to pick a mode or stop a running recording. Every starter window should stay within the screen, both while it is dragged and after the screen size changes. A window larger than the screen must still be movable so that all of it can be reached. Window sizes and starting positions that already fit should stay as they are.

OnGUI draws up to three windows: the mode window and the login window before a mode is picked, and the recording window while a session records. Each one stores whatever GUI.Window returns straight back into its rect field, and that rect is passed in again on the next call. The returned rect carries any drag, and nothing looks at it before it is kept. The position is therefore whatever the last drag produced, however little of the window is left on the screen.

DoLocalModeWindow ends with a plain GUI.DragWindow(), so the mode window can be grabbed by any part that is not a control. The recording window probably drags the same way. Someone who grabs a window near one edge and pulls it to the opposite side of the screen leaves only a sliver behind, which is hard to catch again with a finger. A rotation or resolution change is worse, because the stored rect still refers to the old screen and the window may lie completely outside the new one. In the recording window this matters most, since it probably holds the only control that ends the session.

Take a window 300 wide on a screen 1080 wide. Dragged to x = 1060, it keeps that value today and shows 20 pixels. With the position limited to the room that is left, 1080 - 300 = 780, it settles at x = 780 and is fully visible. If the same window sits at x = 1500 on a screen 1920 wide and the screen turns to 1080 wide, today it stays at 1500 and cannot be seen at all. Under the new rule it comes back to 780 as soon as OnGUI has run on the new size.

The simplest limit, clamping between zero and the free room, fails once a window is bigger than the screen, because the free room is then negative and the bounds are the wrong way round. That is a real possibility, as the rects keep their size when the device rotates. So I order the bounds with Mathf.Min and Mathf.Max. A window 1500 high on a screen 1080 high has free room of -420, and its y may run from -420 to 0. At y = 200 it moves to 0, at y = -300 it stays put, and both its top and its bottom can still be dragged into view.

I considered passing a narrower drag area to GUI.DragWindow instead. That only restricts where a drag may begin. It does not limit where the window ends up, and it does nothing for a screen that changes size under a window nobody is touching. Resetting the rects to their starting values on a size change would cover rotation but not dragging, and would throw away a position the tester chose. Correcting the rect that GUI.Window returns handles both causes in one place, with no need to detect a size change.

Each axis follows the same rule, so the arithmetic lives in one small method and another applies it to x and y. Only the position is written; width and height pass through untouched. Screen.width and Screen.height are read on each call, so nothing is cached that could go stale. The login window goes through the same correction. Whether its own callback allows dragging still has to be checked, but a screen change can strand it either way.

The visible difference is that a window can no longer be parked partly beyond an edge to uncover more of the application under test. I accept that, because a control that cannot be reached costs more than the space gained. A position of zero always lies within the allowed range, whatever the window size, and any window that already fits does not move. The program adds this component to a fresh GameObject, and that keeps working without any setup, since the public surface is the same.

A test should pin down the axis rule on its own: a start inside the range comes back unchanged, one below zero becomes zero, and one past the far edge becomes the free room. It should also cover an oversized window, where zero and the negative free room are both kept and anything beyond either is pulled back to it. The dragging itself is better tried by hand on a device, including a rotation during a recording.

@@ -153,7 +153,8 @@
 
 	/// <summary>
 	/// The mode window is drawn only while no mode is picked, and only if the write-access prompt
-	/// did not ask OnGUI to return.
+	/// did not ask OnGUI to return. Every rect that GUI.Window returns goes through KeepOnScreen
+	/// before it is stored, so neither a drag nor a screen-size change can strand a window.
 	/// </summary>
 	void OnGUI()
 	{
@@ -172,13 +173,15 @@
                 return;
             }
            // Fixed window IDs keep each IMGUI window's identity stable from frame to frame.
-           _modeWindowRect = GUI.Window(17857, _modeWindowRect,
-               (DoLocalModeWindow), "YY GOT");
-           _loginWindowRect = GUI.Window(17858, _loginWindowRect, yYLoginGUI.OnGUI, "Login");
+           _modeWindowRect = KeepOnScreen(GUI.Window(17857, _modeWindowRect,
+               (DoLocalModeWindow), "YY GOT"));
+           _loginWindowRect = KeepOnScreen(GUI.Window(17858, _loginWindowRect,
+               yYLoginGUI.OnGUI, "Login"));
         }
         if (_testState == eTestState.Recording)
 		{
-			_toolWindowRect = GUI.Window(1023213, _toolWindowRect, (DoRecordingWindow), _modeString[(int) _testMode]);
+			_toolWindowRect = KeepOnScreen(GUI.Window(1023213, _toolWindowRect,
+				(DoRecordingWindow), _modeString[(int) _testMode]));
         }
     }
 	static GUILayoutOption[] toolviewOp = null;
@@ -213,6 +216,29 @@
 		GUI.skin.button.fontSize = defaultBtnSize;
 		GUI.skin.label.fontSize = defaultTextSize;
 		GUI.DragWindow();
+	}
+
+	/// <summary>
+	/// Moves a window rect back inside the current screen and leaves its size alone. The screen
+	/// size is read on every call, so a rotation or resolution change is picked up as well.
+	/// </summary>
+	static Rect KeepOnScreen(Rect window)
+	{
+		window.x = KeepOnAxis(window.x, window.width, Screen.width);
+		window.y = KeepOnAxis(window.y, window.height, Screen.height);
+		return window;
+	}
+
+	/// <summary>
+	/// Limits a window's start position along one axis. For example, a 300 wide window on a 1080
+	/// wide screen may start anywhere from 0 to 780.
+	/// </summary>
+	static float KeepOnAxis(float start, float length, float screenLength)
+	{
+		// Negative when the window is larger than the screen. The range then runs from that value
+		// up to 0, so either end of the window can still be dragged into view.
+		float free = screenLength - length;
+		return Mathf.Clamp(start, Mathf.Min(0f, free), Mathf.Max(0f, free));
 	}
 
 	/// <summary>
